Clicking the selected button in the style picker a second time switches it off, but the picker goes on holding the old style and tells its host nothing. The user sees an empty selection while the host still has the previous value. Hosts where "no style chosen" is a valid answer need a way to opt in to real clearing: the second click should leave the style undefined and notify the host, and running Setup with an undefined style should show nothing selected. Pickers that do not opt in must behave exactly as they do today.

The click handler does one thing: it flips Checked on the button that was clicked. For an unselected button that is the start of a normal pick. For the selected button it is an uncheck, and the summary above the handler says what follows: no callback is raised and style keeps its last value. So the screen and the public field disagree after a second click, and the host has no event from which it could notice.

Take a picker where BRE is selected and the user clicks BRE again. Today the button goes blank, style is still TriConStyle.BRE and callback is not invoked. A host that reads style when its dialog closes stores BRE, although the user was looking at an empty picker. With the new option on, the same click leaves every button unchecked, sets style to TriConStyle.Undefined and passes Undefined to callback. With it off, the handler takes the other branch, flips Checked as before, and the result is the same as now.

I want this as an option that defaults to false, not as a new rule for everybody. The component properties dialog already compares style with Undefined before it stores the value, so a clear there would silently mean "keep what was saved", which is not obviously what that dialog wants. Other hosts may not expect Undefined in their callback at all. Each host should decide whether an empty answer makes sense for it, and the flag sits naturally among the other public fields that a caller sets. I call it allowClear.

The opposite remedy would be to ignore a click on the selected button, as an ordinary radio button does. That would also bring the screen and the field together, but it takes away the only gesture by which a user can empty the picker, and it would change every existing picker. It also gives nothing to a host that really wants "no style" as an answer. TriConStyle.None does not fill that role either: it is a style with its own value, separate from Undefined, so reusing it would mix up a choice with the absence of one.

For the clearing itself I can lean on UncheckOthers. Its loop switches off each button that differs from new_check, and it finishes by setting style to Undefined. If new_check is null, no button is spared, so one call gives exactly the cleared state. The comment there currently says that the real value is set right after the call returns, which stops being true for a clear, so it has to describe the null case too. In the click handler the callback comes after that call, so the host already sees Undefined in the field when it is notified.

Setup needs a matching branch. Its chain ends with the ENS test and does nothing for Undefined at that point. If ENS is checked and a host sets style to Undefined and runs Setup again, ENS stays checked today. With allowClear on, the new last branch unchecks everything, so the picker shows what the field says. I keep that path silent: the host has just set the value itself, and no button becomes checked. With allowClear off, the branch is not taken and the old button stays as it is.

The summary on callback also has to change, because a check is no longer the only thing that triggers it. A null callback must remain harmless on the clearing path, so the handler tests for null before the call. One point still has to be checked by hand: moving through the buttons with the arrow keys probably raises Click as well, in which case landing on the selected button would clear it, much as it unchecks it now.

Tests should pin down both settings. With allowClear on, a second click on BRE should give Undefined in style, exactly one further callback carrying Undefined, and no checked button; a third click should select BRE again. With it off, the second click should leave style at BRE and raise no callback. A last case should set style to Undefined after ENS was selected, run Setup with the option on, and find nothing checked and no callback raised.

@@ -39,8 +39,15 @@
         /// </summary>
         public TriConStyle style;
         /// <summary>
+        /// When true, clicking the checked button clears the selection: style becomes Undefined and
+        /// callback is told. Setup then also unchecks every button for an Undefined style. When
+        /// false, such a click only unchecks the button and style keeps its last value.
+        /// </summary>
+        public bool allowClear = false;
+        /// <summary>
         /// Invoked with the new style whenever a button becomes checked, including checks made by
-        /// Setup; it is skipped while null.
+        /// Setup, and with Undefined when a click clears the selection while allowClear is set; it
+        /// is skipped while null.
         /// </summary>
         public CallBackDelegate callback;
 
@@ -243,8 +250,9 @@
                     if (btn != new_check)
                         btn.Checked = false;
                 }
-                // Leaves style Undefined for direct callers; radioButton_CheckedChanged sets the
-                // real value right after this call returns.
+                // A null new_check spares no button, so the picker ends up cleared and style stays
+                // Undefined. For a real button, radioButton_CheckedChanged sets the real value
+                // right after this call returns.
                 style = TriConStyle.Undefined;
             }
             catch { }
@@ -389,6 +397,12 @@
             else if (style == TriConStyle.ENS)
             {
                 rbENS.Checked = true;
+            }
+            else if (allowClear && style == TriConStyle.Undefined)
+            {
+                // Drops a check left from an earlier run. No callback here, because the caller has
+                // just set the Undefined style itself.
+                UncheckOthers(null);
             }
 
             // Each junction button needs all three of its sides. For example, with hasEast false
@@ -457,11 +471,25 @@
 
         /// <summary>
         /// With AutoCheck off, a click does not change Checked by itself; this flips it. Clicking a
-        /// checked button unchecks it, which raises no callback and leaves style at its last value.
+        /// checked button clears the selection and reports Undefined when allowClear is set;
+        /// otherwise it only unchecks the button, which raises no callback and leaves style at its
+        /// last value.
         /// </summary>
         private void radioButton_Click(object sender, EventArgs e)
         {
-            ((RadioButton)sender).Checked = !((RadioButton)sender).Checked;
+            RadioButton btn = (RadioButton)sender;
+            if (allowClear && btn.Checked)
+            {
+                UncheckOthers(null);
+                if (callback != null)
+                {
+                    callback(style);
+                }
+            }
+            else
+            {
+                btn.Checked = !btn.Checked;
+            }
         }
 
         private void radioButton_CheckedChanged(object sender, EventArgs e)
